A fully held Flame Burst hits exactly as hard as one released the moment it is ready. Damage depends only on the spell level, so a player who waits the full 8 seconds gives up time for nothing.

Designers should be able to set, per spell in the inspector, how much stronger a fully charged shot is. The bonus should grow steadily from the earliest release at 1 second to the automatic shot at 8 seconds. Out of the box, damage must stay as it is today. Projectile speed, blast size and ammo cost should not depend on the charge.

The class summary describes a charged spell: a release between 1 s and 8 s fires, and holding past 8 s fires by itself. The switch that sets up the projectile, however, looks only at the level. Levels 0 and 1 get 60 damage, level 2 gets 150 and level 3 gets 300, and nothing there considers how long the button was held. The whole window above the minimum therefore has no effect on damage, and the best play is always to let go as early as possible.

The ingredients for a bonus are already fields of the class: timeCharging, timeTillCharged at 1 and maxChargeTime at 8. I want a public multiplier that applies at full charge, with the damage moving linearly from the plain level value at 1 s to the multiplied value at 8 s. Mathf.InverseLerp turns the held time into a fraction between 0 and 1, and Mathf.Lerp turns that fraction into a multiplier. The charge limits stay in one place, so if someone retunes those two times later, the bonus stretches with them.

I considered writing new damage numbers per level and charge step into the switch, but that multiplies the table and buries balance in code. Making the bonus always active would be simpler still, yet it would silently rebalance the spell. A multiplier that defaults to 1 avoids both: Lerp from 1 to 1 is 1 whatever the fraction, and rounding 60, 150 or 300 times 1 gives the same number back. A prefab saved without the new field should pick up that initial value from Unity. I limit the inspector range to 1 through 5, so a longer hold can never weaken a shot by a mistyped value.

The projectile comes from a pool, which decides how the scaling has to be written. Multiplying aoe.damage.amount in place after the switch would be shorter, but for a level the switch does not list, the amount already on the object would grow with every reuse. So I scale the constant of each case and assign the result, which makes every listed shot independent of the previous one. An unlisted level still keeps whatever the pooled projectile last carried, and that can now include an earlier shot's charge bonus. The comment above the switch should say so, because it would otherwise understate what is retained.

Take level 3 with the multiplier set to 2. A shot released at 4.5 s does 300 today. Under the new lines the fraction is 3.5 / 7, or 0.5, the multiplier becomes 1.5 and the damage is 450. An automatic shot at, say, 8.02 s also does 300 today; it lies slightly past the limit, but InverseLerp clamps to 1, so it does 600 and not a little more. A release just after 1 s stays at about 300.

Fractions need a decision as well. With level 2, a multiplier of 1.5 and a hold of 2.75 s, the fraction is 0.25 and the factor 1.125, so 150 becomes 168.75. The existing amounts are whole numbers, and I round to the nearest one, giving 169. Returning an int also means the assignment works whether the amount field is an integer or a float, just as the present literals do.

The calculation relies on timeCharging still holding the length of the hold when the projectile is configured. That is probably so, since the counter has no reason to be cleared before the shot leaves, but it is the one thing to check in the firing path. Speed, bomb size and the ammoPerShot passed to spell.FireProjectile stay independent of the charge.

A test should pin down four things: that a multiplier of 1 gives 60, 150 and 300 for any hold, that the midpoint and the limit give the values above, that overshooting the limit adds nothing, and that two consecutive shots using the same pooled projectile do not compound. The last one matters most, because a regression there would only show after several casts. The class summary also needs a sentence about the bonus, so that someone reading it knows why the hold length matters.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Charged fire spell. Releasing between 1 s and 8 s fires, and holding past 8 s fires
-/// automatically. Each shot costs 70 ammo.
+/// automatically. Each shot costs 70 ammo. Holding longer can raise the damage: it grows from
+/// the plain level damage at 1 s to fullChargeDamageMultiplier times that at 8 s.
 /// </summary>
 public class FlameBurst : MonoBehaviour {
 
@@ -16,6 +17,11 @@
 	private float timeCharging;
 	private float timeTillCharged = 1f;
 	private float maxChargeTime = 8f;
+
+	[Header("Charge Damage")]
+	[Tooltip("Damage multiplier of a fully charged shot. At 1 the charge time does not affect damage.")]
+	[Range(1f, 5f)]
+	public float fullChargeDamageMultiplier = 1f;
 
 	private InputControl input;
 
@@ -86,6 +92,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Position of the current charge between the earliest release (0) and the automatic
+	/// shot (1). Time past the maximum counts as 1.
+	/// </summary>
+	private float GetChargeFraction() {
+		return Mathf.InverseLerp(timeTillCharged, maxChargeTime, timeCharging);
+	}
+
+	/// <summary>
+	/// Scales the damage of a spell level by the current charge, rounded to a whole number.
+	/// </summary>
+	private int GetChargedDamage(int levelDamage) {
+		float multiplier = Mathf.Lerp(1f, fullChargeDamageMultiplier, GetChargeFraction());
+		return Mathf.RoundToInt(levelDamage * multiplier);
+	}
+
 	private void FireProjectile() {
 		GameObject proj = spell.FireProjectile(projectileType, 0f, ammoPerShot);
 		LineProjectile lp = proj.GetComponent<LineProjectile>();
@@ -93,23 +115,25 @@
 		AreaOfEffect aoe = proj.transform.GetChild(0).GetComponent<AreaOfEffect>();
 		int level = SaveLoad.instance.GetInt(SpellType.spellLevelKeys[(int)SpellType.Spell.FLAME_BURST]);
 		// Higher levels trade speed for damage. Unlisted levels keep the pooled projectile's
-		// previous settings.
+		// previous settings, including any charge bonus from that earlier shot.
+		// Always scale the level's own damage, never the pooled amount, or the bonus would
+		// build up each time the projectile is reused.
 		switch(level) {
 			case 0:
 			case 1:
 			lp.speed = 15;
 			aoe.bombSize = TerrainBombSize.LARGE;
-			aoe.damage.amount = 60;
+			aoe.damage.amount = GetChargedDamage(60);
 			break;
 			case 2:
 			lp.speed = 10;
 			aoe.bombSize = TerrainBombSize.LARGE;
-			aoe.damage.amount = 150;
+			aoe.damage.amount = GetChargedDamage(150);
 			break;
 			case 3:
 			lp.speed = 10;
 			aoe.bombSize = TerrainBombSize.LARGE;
-			aoe.damage.amount = 300;
+			aoe.damage.amount = GetChargedDamage(300);
 			break;
 		}
 	}
